Selecting several warehouse articles in the grid and choosing Delete removes only the first of them, although the command is offered for the whole selection. Edit has the same ambiguity. After every change the grid also loses its selection, and a read-only form still offers New, Edit and Delete through the context menu.

Delete should remove all selected articles after one confirmation. Edit should be available only when exactly one article is selected. No command should be available in read-only mode. After adding or editing, that article should be selected; after deleting, a remaining neighbour.

The root of the problem is that the commands and their handlers disagree about what the selection is. CanEdit and CanDelete both ask whether DataGrid.SelectedItems.Count is greater than zero, while ButtonEdit_Click and ButtonDelete_Click work on DataGrid.SelectedItem, which is only the first selected row. Nothing tells the user that the remaining highlighted rows are ignored, so a deletion of five articles quietly becomes a deletion of one.

Take a grid showing articles A, B, C and D, with B selected first and C added to the selection. Today Delete is enabled because the count is 2, the confirmation appears, and on OK only B goes away. C is still in the list, and because RefreshDataGrid sets ItemsSource to null before rebinding, the highlight on C is gone too. I want the same steps to remove B and C after that single question and leave D selected.

I start with one place that answers which articles are selected. It takes SelectedItems, keeps the entries that are WarehouseArticle objects, and keeps only those contained in the working list. The availability checks and both handlers then use this same answer, so they cannot drift apart again. It also replaces the direct cast, which throws for a row that is not a WarehouseArticle and leaves the user with an enabled command that only writes a log entry.

For Delete, the meaning of several rows is obvious: remove them all. I ask once, before anything is touched, and any answer other than OK leaves every row where it is. Asking per row would be tedious, and the existing question carries only the general display name of the object type, so repeated dialogs would not even say which article is meant. I keep that call exactly as it is. Its wording probably speaks of one object, but I do not want to put a count into the name argument without knowing whether the dialog translates it.

For Edit, several rows have no equally obvious meaning. WarehouseArticleHandler is constructed with one article, and editing the first of three is precisely the guess that causes confusion now. Opening a chain of dialogs would raise further questions about what cancelling in the middle means. I therefore make exactly one selected article the condition. This is a visible change: someone who has two rows highlighted and presses Edit today gets a dialog for the first, and will then find the command disabled until one row is selected.

Read-only mode is the second disagreement. EnableReadOnlyForm switches off the three buttons, but the commands are shared with a context menu, and the command checks never look at IsReadOnly. CommandNew has no check at all. With one row selected in a read-only form, CanEdit and CanDelete evaluate 1 > 0 and report true, so the menu route stays open. The containing stock control passes its read-only flag down to this one, so this is a state the program really uses.

The right level for that rule is the command, not the individual control. I give New its own availability check that is simply the opposite of IsReadOnly, and put the same condition in front of the selection checks of Edit and Delete. WPF consults the CanExecute handler of a command binding before it runs the executed handler, so a menu entry bound to the command is covered without changing how the menu is built. The button assignments stay, since they take effect at once and do no harm next to the command rule.

One detail matters here: WPF re-evaluates routed commands mostly in response to user input, and EnableReadOnlyForm is called from code. I therefore ask CommandManager to query the commands again whenever the mode changes. Otherwise a control could briefly show an answer from the previous mode.

The third part is what the grid looks like after a change. Rebinding through null is deliberate, since assigning the same list instance again would not count as a property change, so I leave that mechanism alone. Instead RefreshDataGrid can be told which article to select afterwards, and scrolls it into view. The argument is optional and defaults to null, so a refresh that names no article behaves as it does now. Only one article is ever reselected, which lets me assign SelectedItem and avoids adding to SelectedItems, an operation WPF rejects when a grid allows only single selection.

After New, the added article is selected; after a saved Edit, the edited one. For Edit I pass the instance that came from the working list, not the one exposed by the dialog. They are probably the same object, but only an item that the grid actually contains can be selected, so the list instance is the safe choice. The flag handling after saving is unchanged: an article with IsStored set is marked as changed, and one that has never been stored keeps its flags.

After Delete, the neighbour has to be found before the articles leave the list. I look at the rows in the order the grid displays them, because the user may have sorted by a column and the list order would then point at a row somewhere else. From the first leaving row I take the next one that stays, and if there is none, the last row before it. Deleting C and D from the four articles selects B; deleting A and C selects B as well; deleting all four yields null and nothing is selected.

Removal itself keeps the present bookkeeping for each article. It goes out of _warehouseArticles, and if IsStored is set it is added to _removedWarehouseArticles. With a selection of one stored and one freshly added article, both disappear from the grid, but only the stored one is remembered. The selected articles are copied into a separate list first, so removing entries and rebinding cannot disturb the loop.

The double-click route deserves a thought because it calls ButtonEdit_Click directly and so does not pass through CanEdit. It checks IsReadOnly on its own, which is still needed, but the requirement of exactly one selected article has to be enforced inside the handler too. Delete gets a similar early return for an empty selection, so the confirmation cannot appear with nothing to delete. The selection lookup compares each selected row with the working list and runs on every command query; for the number of warehouse articles one summary is likely to hold, I consider that cost negligible.

Tests should pin down the availability of each command for zero, one and two selected rows, in both normal and read-only mode. Beyond that, I would check that confirming with B and C selected leaves A and D with D selected, that declining leaves all four rows, that a mixed selection remembers only the stored article, and that deleting the last rows moves the selection upwards. A double-click with two rows selected should open no dialog. Callers of the public methods need no adjustment, as their signatures do not change.

@@ -3,12 +3,15 @@
  * New, Edit and Delete commands that the buttons and a context menu share. Initialize must run
  * first: it creates the working lists, renders the grid columns from configuration and binds the
  * commands. AugmentForm points the working list at the summary's own list, so additions and
- * removals change that list directly. New and Edit open a WarehouseArticleHandler dialog, Delete
- * asks for confirmation, and Save links each article to the summary and passes the list to
- * StoringProcessor.
+ * removals change that list directly. New and Edit open a WarehouseArticleHandler dialog; Edit
+ * needs exactly one selected article. Delete asks once for confirmation and then removes every
+ * selected article. None of the commands is available in read-only mode. After a change the grid
+ * selects the article concerned, or a remaining neighbour after Delete. Save links each article
+ * to the summary and passes the list to StoringProcessor.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -47,17 +50,19 @@
 
         #region Commands
         /// <summary>
-        /// Adds a new entry.
+        /// Adds a new entry. Not available in read-only mode.
         /// </summary>
         public RoutedCommand CommandNew = new RoutedCommand();
 
         /// <summary>
-        /// Edits an entry.
+        /// Edits the selected entry. Available only while exactly one entry is selected and the
+        /// form is not read-only.
         /// </summary>
         public RoutedCommand CommandEdit = new RoutedCommand();
 
         /// <summary>
-        /// Deletes an entry keeping source.
+        /// Deletes all selected entries keeping source. Available only while at least one entry
+        /// is selected and the form is not read-only.
         /// </summary>
         public RoutedCommand CommandDelete = new RoutedCommand();
 
@@ -88,14 +93,14 @@
             // Keys are the command field names, and the context menu receives this map to build
             // its entries.
             var commands = new Dictionary<string, RoutedCommand>();
-            var newCommandBinding = new CommandBinding(CommandNew, ButtonNew_Click);
+            var newCommandBinding = new CommandBinding(CommandNew, ButtonNew_Click, CanNew);
 
             CommandBindings.Add(newCommandBinding);
             ButtonNew.Command = CommandNew;
             commands.Add("CommandNew", CommandNew);
 
-            // Edit and Delete get CanExecute handlers that require a selected row; New has none,
-            // so the command itself never disables it.
+            // All three CanExecute handlers refuse in read-only mode. Edit also requires exactly
+            // one selected article and Delete at least one, while New ignores the selection.
             var editCommandBinding = new CommandBinding(CommandEdit, ButtonEdit_Click, CanEdit);
 
             CommandBindings.Add(editCommandBinding);
@@ -111,16 +116,70 @@
             DataGrid.ContextMenu = ModularContextMenu.GetContextMenu(this, _dataCollection, commands);
         }
 
+        private void CanNew(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !IsReadOnly;
+        }
+
         private void CanEdit(object sender, CanExecuteRoutedEventArgs e)
         {
-            // The check counts SelectedItems, while the Edit and Delete handlers act only on
-            // SelectedItem, the first selected row.
-            e.CanExecute = DataGrid.SelectedItems.Count > 0;
+            // The dialog handles a single article, so a selection of several rows has no clear
+            // target and leaves Edit disabled.
+            e.CanExecute = !IsReadOnly && GetSelectedArticles().Count == 1;
         }
 
         private void CanDelete(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = DataGrid.SelectedItems.Count > 0;
+            e.CanExecute = !IsReadOnly && GetSelectedArticles().Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the selected articles that are in the working list. The result is a separate
+        /// list, so it stays intact while articles are removed or the grid is rebound.
+        /// </summary>
+        private List<WarehouseArticle> GetSelectedArticles()
+        {
+            // Rows that are not a WarehouseArticle are skipped.
+            return DataGrid.SelectedItems
+                .OfType<WarehouseArticle>()
+                .Where(article => _warehouseArticles.Contains(article))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the article to select once the given ones are gone: the next remaining row
+        /// after the first leaving one, otherwise the last row before it. Returns null if no
+        /// article remains. Must be called while the grid still shows the leaving articles.
+        /// </summary>
+        private WarehouseArticle GetRemainingNeighbour(List<WarehouseArticle> leavingArticles)
+        {
+            // The grid items are used instead of the working list because the user may have
+            // sorted the rows by a column.
+            var shownArticles = DataGrid.Items.OfType<WarehouseArticle>().ToList();
+            var firstLeaving = shownArticles.FindIndex(article => leavingArticles.Contains(article));
+
+            var nextArticle = shownArticles
+                .Skip(firstLeaving)
+                .FirstOrDefault(article => !leavingArticles.Contains(article));
+
+            return nextArticle ?? shownArticles.Take(firstLeaving).LastOrDefault();
+        }
+
+        /// <summary>
+        /// Takes the given articles out of the working list and remembers the stored ones.
+        /// </summary>
+        private void RemoveArticles(List<WarehouseArticle> articles)
+        {
+            foreach (var warehouseArticle in articles)
+            {
+                _warehouseArticles.Remove(warehouseArticle);
+                // For example, an article added with New in this session has IsStored false,
+                // so it is removed from the list and not kept in _removedWarehouseArticles.
+                if (warehouseArticle.IsStored)
+                {
+                    _removedWarehouseArticles.Add(warehouseArticle);
+                }
+            }
         }
 
         public bool IsReadOnly { get; private set; }
@@ -129,8 +188,12 @@
         public void EnableReadOnlyForm(bool isReadOnly)
         {
             IsReadOnly = isReadOnly;
-            // Only the buttons are disabled; the double-click path checks IsReadOnly itself
-            // because it calls ButtonEdit_Click directly and not through CommandEdit.
+            // The commands check IsReadOnly in their CanExecute handlers, which also covers the
+            // context menu. The mode is changed from code and not by user input, so WPF has to
+            // be asked to query the commands again. The double-click path checks IsReadOnly
+            // itself because it calls ButtonEdit_Click directly and not through CommandEdit.
+            CommandManager.InvalidateRequerySuggested();
+
             ButtonDelete.IsEnabled = !isReadOnly;
             ButtonEdit.IsEnabled = !isReadOnly;
             ButtonNew.IsEnabled = !isReadOnly;
@@ -145,13 +208,23 @@
             translator.TranslateButton(ButtonDelete, "ButtonDelete", "ToolTipArticleStorageDeleteButton");
         }
 
-        private void RefreshDataGrid()
+        /// <summary>
+        /// Rebinds the grid to the working list and selects the given article, if there is one.
+        /// </summary>
+        private void RefreshDataGrid(WarehouseArticle selectedArticle = null)
         {
             // Clearing ItemsSource first makes the grid rebind, because assigning the same list
             // instance again would not count as a change of the property.
             DataGrid.ItemsSource = null;
             DataGrid.ItemsSource = _warehouseArticles;
             DataGrid.Items.Refresh();
+
+            // Rebinding drops the selection, so it is set again afterwards.
+            if (selectedArticle != null)
+            {
+                DataGrid.SelectedItem = selectedArticle;
+                DataGrid.ScrollIntoView(selectedArticle);
+            }
         }
 
         public void AugmentForm(ArticleSummary summary)
@@ -213,8 +286,9 @@
                     warehouseArticleHandler.WarehouseArticle.IsStored = false;
                     warehouseArticleHandler.WarehouseArticle.HasChanged = false;
                     _warehouseArticles.Add(warehouseArticleHandler.WarehouseArticle);
-                    
-                    RefreshDataGrid();
+
+                    // The new article becomes the selection, ready for Edit or Delete.
+                    RefreshDataGrid(warehouseArticleHandler.WarehouseArticle);
                 }
             }
             catch (Exception ex)
@@ -227,27 +301,33 @@
         {
             try
             {
-                // The cast throws if the selected row is not a WarehouseArticle, and the catch
-                // block below logs that exception.
-                if (DataGrid.SelectedItem != null && _warehouseArticles.Contains((WarehouseArticle)DataGrid.SelectedItem))
-                {
-                    var warehouseArticleHandler = new WarehouseArticleHandler(_dataCollection, (WarehouseArticle)DataGrid.SelectedItem);
-                    warehouseArticleHandler.Owner = _owner;
-
-                    warehouseArticleHandler.ShowDialog();
-
-                    if (warehouseArticleHandler.Saved)
+                // A double-click arrives here without passing CanEdit, so the handler enforces
+                // the single selection as well.
+                var selectedArticles = GetSelectedArticles();
+                if (selectedArticles.Count != 1)
+                {
+                    return;
+                }
+
+                var warehouseArticle = selectedArticles[0];
+                var warehouseArticleHandler = new WarehouseArticleHandler(_dataCollection, warehouseArticle);
+                warehouseArticleHandler.Owner = _owner;
+
+                warehouseArticleHandler.ShowDialog();
+
+                if (warehouseArticleHandler.Saved)
+                {
+                    // Only articles with IsStored set are marked HasChanged; unstored ones
+                    // keep their flags, and the grid is redrawn in both cases.
+                    if (warehouseArticleHandler.WarehouseArticle.IsStored)
                     {
-                        // Only articles with IsStored set are marked HasChanged; unstored ones
-                        // keep their flags, and the grid is redrawn in both cases.
-                        if (warehouseArticleHandler.WarehouseArticle.IsStored)
-                        {
-                            warehouseArticleHandler.WarehouseArticle.IsLoaded = true;
-                            warehouseArticleHandler.WarehouseArticle.IsStored = true;
-                            warehouseArticleHandler.WarehouseArticle.HasChanged = true;
-                        }
-                        RefreshDataGrid();
+                        warehouseArticleHandler.WarehouseArticle.IsLoaded = true;
+                        warehouseArticleHandler.WarehouseArticle.IsStored = true;
+                        warehouseArticleHandler.WarehouseArticle.HasChanged = true;
                     }
+
+                    // The instance from the working list is the one the grid can select.
+                    RefreshDataGrid(warehouseArticle);
                 }
             }
             catch (Exception ex)
@@ -260,23 +340,25 @@
         {
             try
             {
-                // The conditions short-circuit, so the confirmation dialog appears only for a
-                // selection that is in the working list, and the row is removed only on OK.
-                if (DataGrid.SelectedItem != null 
-                    && _warehouseArticles.Contains((WarehouseArticle)DataGrid.SelectedItem)
-                    && PopupControls.DialogueDeleteObject(_owner, _dataCollection.Configuration, OwnerType.WarehouseArticle.DisplayName) == MessageBoxResult.OK) 
-                {
-                    var warehouseArticle = (WarehouseArticle)DataGrid.SelectedItem;
-                    _warehouseArticles.Remove(warehouseArticle);
-                    // For example, an article added with New in this session has IsStored false,
-                    // so it is removed from the list and not kept in _removedWarehouseArticles.
-                    if (warehouseArticle.IsStored)
-                    {
-                        _removedWarehouseArticles.Add(warehouseArticle);
-                    }
-
-                    RefreshDataGrid();
-                }
+                // The confirmation dialog appears only if the selection holds at least one
+                // article of the working list.
+                var selectedArticles = GetSelectedArticles();
+                if (selectedArticles.Count == 0)
+                {
+                    return;
+                }
+
+                // One question covers the whole selection; any answer but OK keeps every row.
+                var answer = PopupControls.DialogueDeleteObject(_owner, _dataCollection.Configuration, OwnerType.WarehouseArticle.DisplayName);
+                if (answer != MessageBoxResult.OK)
+                {
+                    return;
+                }
+
+                // The neighbour is looked up first, while the leaving rows are still shown.
+                var neighbour = GetRemainingNeighbour(selectedArticles);
+                RemoveArticles(selectedArticles);
+                RefreshDataGrid(neighbour);
             }
             catch (Exception ex)
             {
